The config tests can only read tables from a res/table folder in or above the directory the test binaries run from. When the binaries are built outside the project tree, the search runs out of parents and fails with a bare null-argument error that says nothing about tables. There is also no way to run the suite against another set of tables. Let the environment variable GAME_TEST_TABLES name the folder to use. A wrong name, or a search that finds nothing, should fail saying where it looked. With the variable unset or empty, the folder found today stays the same.

TableFolder starts at System.AppContext.BaseDirectory and climbs one parent at a time until a directory holds res/table. That works while the test output sits somewhere below the project root. It is the only way to find the tables, so where the binaries land decides whether the tests can run at all.

The weak point is how the loop ends. Path.GetDirectoryName gives null above the root, the condition stops on null, and the next line passes that null straight to Path.Combine. Path.Combine throws ArgumentNullException for a null first part. Whoever reads that failure learns that some path was null, but not that the table folder was being looked for, nor from which directory.

Take an output directory of /tmp/out/bin with no res/table in any parent. Today dir goes from /tmp/out/bin to /tmp/out, /tmp, / and then null, and the result is the null-argument exception. With the new lines and no variable set, the same climb ends in a DirectoryNotFoundException that reads "No res/table in or above /tmp/out/bin; set GAME_TEST_TABLES to the table folder". If the variable holds /work/tables and that folder exists, the climb never starts and /work/tables comes back as it was given.

An environment variable is the option that fits here. TableFolder takes no arguments, and other test classes call it directly, as in Global.item_mgr.Load(ConfigTests.TableFolder()), so a required parameter would break them, and an optional one would still leave every call site to be changed. A variable reaches all of them at once and also reaches LoadShipped, which gets its folder from the same method. Both signatures stay as they are.

I also considered copying the tables next to the test binaries at build time. That would cure the out-of-tree case, but it belongs to the project file, and it gives nobody a way to point the suite at a different set of tables, which is the other half of the need.

A variable that is set but names a missing folder has to fail, not fall back to the climb. A quiet fallback would let a typing mistake test the shipped tables while the person believes they are testing their own. An empty value is different: a shell or build script often clears a variable by making it empty, so I treat empty like unset. A relative name is used as given and therefore resolves against the current directory of the test process; the message repeats the name so that a wrong one is easy to spot.

To test this I want the choice separate from where its inputs come from. ChooseFolder takes the named folder and the starting directory as arguments, and TableFolder just feeds it the environment and the base directory. Setting the real variable inside a test would be risky, because xUnit runs test classes in parallel by default and the other classes call TableFolder too. One of them could pick up a temporary folder halfway through its own load.

The tests should pin both sides. Given a temporary folder holding res/table and a start of bin/Debug below it, a null or empty name must give the res/table path, and a real name must win over it. The start directory need not exist, since the climb only trims path text and asks Directory.Exists at each level. For the failures, a start with no tables above it must give a message with the start and the variable name, and a missing named folder must fail even once res/table exists at the start. The first of those assumes that no parent of the temporary path holds a res/table, which is a safe enough bet.

These cases need a throwaway folder of the same kind that the bad misc row test already makes: a GUID-named directory under the temp path, deleted in a finally block. Writing that recipe out three times would be clumsy, so it moves into a small NewFolder helper and the misc test calls it. The name pattern stays the same, and the table text that test writes is untouched.

Some comments need to keep up. The header says that TableFolder finds the folder by walking up from the binaries, which is now only the default. The summary on LoadShipped speaks of every shipped table, while it will load whatever TableFolder picks. Since loaded_ is set after the first load, the folder in force at that first call is the one whose rows fill the shared state for the process, and the summary should say so.

What callers see when the variable is absent is the same path as before, built by the same Path.Combine. The one other difference they can notice is the exception type when nothing is found, DirectoryNotFoundException in place of ArgumentNullException. I doubt that any test relies on the old one, since it only arises when the tables cannot be found. Someone who points the variable at tables with different values should still expect tests that check particular shipped rows to fail, and I leave those checks as strict as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks that the shipped tab-separated tables under res/table load into the config managers.
- * TableFolder finds that folder by walking up from the test binaries, and LoadShipped loads every
+ * TableFolder finds that folder by walking up from the test binaries, unless the environment
+ * variable GAME_TEST_TABLES names another folder to test, and LoadShipped loads every
  * table once per process so other test classes can share the filled Global state. The tests read
  * map rows back and turn struct-list XML cells into arrays. They also expect a misc row with an
  * unreadable cell to fail with its ID at the front of the message.
@@ -10,14 +11,33 @@
 
 public class ConfigTests
 {
-    // The shipped tables: res/table at the project root.
+    /// <summary>
+    /// Environment variable that names the table folder to use in place of the search.
+    /// </summary>
+    const string FolderVariable = "GAME_TEST_TABLES";
+
+    // The folder named by FolderVariable, or else the shipped tables: res/table at the project root.
     internal static string TableFolder()
     {
-        string dir = System.AppContext.BaseDirectory;
+        return ChooseFolder(System.Environment.GetEnvironmentVariable(FolderVariable), System.AppContext.BaseDirectory);
+    }
+
+    static string ChooseFolder(string named, string start)
+    {
+        if (!string.IsNullOrEmpty(named))
+        {
+            // No fallback to the search: a mistyped name must not quietly test the shipped tables.
+            if (!Directory.Exists(named))
+                throw new DirectoryNotFoundException(FolderVariable + " names a missing folder: " + named);
+            return named;
+        }
+        string dir = start;
         // Climbs one parent directory at a time until one holds res/table. Path.GetDirectoryName
         // gives null above the root, and that ends the loop.
         while (dir != null && !Directory.Exists(Path.Combine(dir, "res", "table")))
             dir = Path.GetDirectoryName(dir);
+        if (dir == null)
+            throw new DirectoryNotFoundException("No res/table in or above " + start + "; set " + FolderVariable + " to the table folder");
         return Path.Combine(dir, "res", "table");
     }
 
@@ -28,7 +48,8 @@
     static bool loaded_;
 
     /// <summary>
-    /// Every shipped table, loaded once in this process as the start-up loads them once (the misc
+    /// Every table in the folder that TableFolder gives at the first call, loaded once in this
+    /// process as the start-up loads them once (the misc
     /// rows register their maps once).
     /// </summary>
     internal static void LoadShipped()
@@ -36,6 +57,14 @@
         if (!loaded_)
             ConfigTables.LoadAll(TableFolder());
         loaded_ = true;
+    }
+
+    // An empty folder of its own under the temp path. The caller deletes it.
+    static string NewFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "ConfigTests_" + System.Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(folder);
+        return folder;
     }
 
     [Fact]
@@ -48,6 +77,47 @@
         Assert.Equal(10, map.NeedLevelMin);
         // An ID with no row gives null rather than throwing.
         Assert.Null(mgr.GetReference(9999));
+    }
+
+    [Fact]
+    public void NamedFolderReplacesTheSearch()
+    {
+        string folder = NewFolder();
+        try
+        {
+            string table = Path.Combine(folder, "res", "table");
+            string start = Path.Combine(folder, "bin", "Debug");
+            Directory.CreateDirectory(table);
+            // An unset or empty variable leaves the search as it is.
+            Assert.Equal(table, ChooseFolder(null, start));
+            Assert.Equal(table, ChooseFolder(string.Empty, start));
+            Assert.Equal(folder, ChooseFolder(folder, start));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void MissingTableFolderSaysWhereItLooked()
+    {
+        string folder = NewFolder();
+        try
+        {
+            System.Exception e = Assert.Throws<DirectoryNotFoundException>(() => ChooseFolder(null, folder));
+            Assert.Contains(folder, e.Message);
+            Assert.Contains(FolderVariable, e.Message);
+            // A wrong name fails even where the search would now succeed.
+            Directory.CreateDirectory(Path.Combine(folder, "res", "table"));
+            string gone = Path.Combine(folder, "gone");
+            e = Assert.Throws<DirectoryNotFoundException>(() => ChooseFolder(gone, folder));
+            Assert.Contains(gone, e.Message);
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
@@ -67,8 +137,7 @@
     {
         // A fresh folder for each run under the temp path, removed with its contents in finally,
         // so the broken table never sits beside the shipped ones.
-        string folder = Path.Combine(Path.GetTempPath(), "ConfigTests_" + System.Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(folder);
+        string folder = NewFolder();
         try
         {
             File.WriteAllText(Path.Combine(folder, "MiscReference.txt"),
